The carousel's Next and Previous buttons do not use the snapping that dragging uses. Each press jumps the panel straight to a fixed page position that assumes 380-unit spacing and buttons that never wrap. After a drag, the page counter still points at the old page, so the next press can jump backwards. Going from the last ball to the first sweeps the panel back across the whole strip instead of stepping once.

Paging should ease smoothly to the neighbouring ball, the one actually next to the current ball on screen, wrapped ones included. It should continue from whatever ball is centred, whether it got there by paging or by dragging.

The component has two independent ways of moving the panel, and they disagree. Update measures each button against the center marker and wraps any button more than offSet away by the strip width, bttnLength * bttnDistance. When no drag is active it eases the panel toward -(int)bttn[minButtonNum].anchoredPosition.x. NextPage and PreviousPage ignore all of that. They bump startButton, wrap it within 1..count, and write panel.anchoredPosition directly as (startButton - 1) * -(300 + 80). Start does the same for the initial page.

That formula only holds while every button still sits at its original anchored x and the spacing is exactly 380. Take five buttons at 0, 380, 760, 1140 and 1520. With the caller's offSet of 380 * BallSkins / 2 that gives a strip of 1900 and an offSet of 950. Pressing Next on page 5 sets startButton to 1 and snaps the panel from -1520 to 0. By then button 0 has already been wrapped to 1900, because at panel -1520 it was 1520 from center, past 950. The neighbour the user expects is therefore at 1900, yet the panel leaps all the way back instead of taking one step.

Dragging causes a worse mismatch. startButton is never updated from what Update snaps to. If the user drags from page 1 to the third ball, the panel settles near -760 while startButton is still 1. Next then sets it to 2 and places the panel at -380, which moves backwards. Every press is also an instant jump, while drags ease, so paging feels disconnected from the rest of the carousel.

The fix I want is to route paging through the snapping Update already does. A press picks a target button. While a target is set and no drag is active, Update eases toward that button instead of the nearest one. Once the target has become the nearest button, the target is dropped and plain nearest-snapping finishes the approach. That hand-off matters. Without a held target, the panel would be pulled back toward the old button until it passed the halfway point, because minButtonNum stays the old button for the first half of the move. Clearing on minButtonNum == targetButton needs no arrival threshold, and the exponential lerp in LertToBttn never quite reaches its goal anyway.

The neighbour should be chosen spatially, not by incrementing an index. I look for the button whose anchored x lies closest to the current button's x plus or minus bttnDistance, with the gap measured modulo the strip width. That way a button wrapped to the far end still counts as adjacent. If the chosen neighbour sits on the wrong side, I move it by a whole number of strip widths to the requested side. That is the same kind of move the wrap in Update makes, so the panel travels one spacing rather than around the strip. In the five-button example above, Next from index 4 at 1520 wants 1900, finds button 0 already at 1900, and eases the panel from -1520 to -1900.

The obvious alternative is to keep the index arithmetic and replace 380 with bttnDistance. That still breaks as soon as anything wraps, because anchored positions stop matching index * spacing. It also does nothing about drags. Another option is to keep the jump and only resync startButton. That leaves the instant jump and the backwards sweep in place. The spatial lookup is the only option of these that agrees with the positions Update itself relies on.

startButton keeps its public meaning: a 1-based index of the shown ball, cycling through 1..count. I now set it to the snapped or targeted button index plus one every frame that snapping runs, and also when a page is requested. After a drag settles on index 2, startButton becomes 3, and Next continues from there. Since the buttons keep their array order after wrapping, startButton still names the same ball it did before. Only its update timing changes.

Start also stops using the hard-coded step. It clamps startButton to 1..bttnLength, seeds minButtonNum, and places the panel at minus that button's anchored x. That is exactly the spot Update aims for. For the evenly spaced example with startButton 3 it still gives -760. A startButton of 0 or below, which used to push the panel to +380 or beyond, is now clamped to the first ball. That is the one visible change for an odd inspector value. The caller never sets startButton, so it gets the default of 1 and the panel starts at 0 as before.

Repeated quick presses should keep advancing rather than recompute from the still-nearest button. So a page request steps from targetButton when one is pending, otherwise from minButtonNum. Two fast Next presses from index 0 therefore aim at index 2. With very short strips, a multi-step target can end up past half the strip. The modulo comparison then picks the wrapped copy and the panel may take the other way round. I accept that as the short path. StartDrag clears any pending target so the user's drag takes over, and after EndDrag nearest-snapping resumes. A press made during a drag sets a target that takes effect once the drag ends, which seems right.

Shifting the target button by a strip width can briefly put it past offSet if the base button is not yet centred, as in the rapid-press case. The wrap in Update probably corrects that on the next frame, because it checks every button each frame. The neighbour search skips the base button itself. With the two-button minimum that Start already assumes when it reads bttn[1], there is always a candidate.

The truncating cast in the target calculation stays, and I keep it in one place. The tie rule for minButtonNum is untouched. The header comment and the Start comment both describe the old 380-unit jumps and need rewriting to say that paging eases to the neighbouring button and keeps startButton in step.

A test should place five buttons 380 apart, call NextPage five times while letting the panel settle in between, and check two things. startButton should cycle 2, 3, 4, 5, 1. Each step should move the panel by about -380, with no jump back to 0 on the wrap. A second test should drag to index 2, end the drag, let it settle, call PreviousPage, and expect the panel to approach the position for index 1 and startButton to read 2. A third should confirm that startButton 0 in the inspector starts on the first ball.

NextPage and PreviousPage keep their names and parameterless signatures, so the two IconButton hookups and the field assignments at the call site compile and behave as described. The presses now animate instead of jumping, which is the difference the request asks for.

@@ -4,8 +4,9 @@
  * from center. Any button farther than offSet is moved by the full strip width (count × spacing)
  * to the other end. Update then finds the closest button and, unless a drag is active, eases the
  * panel toward it. StartDrag and EndDrag must be wired to drag events to pause snapping. NextPage
- * and PreviousPage jump the panel in fixed steps of 380 units and cycle startButton through
- * 1..count.
+ * and PreviousPage pick the button lying one spacing to the right or left of the current one, by
+ * its present position so wrapped buttons count, and ease the panel there the same way.
+ * startButton always holds the 1-based index of the button being shown, after a drag as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
     public int offSet;
     public int startButton = 1;
 
+    // Index of the button a page request is heading for, or -1 when the panel simply snaps to
+    // whichever button is nearest the center.
+    private int targetButton = -1;
+
     void Start()
     {
         bttnLength = bttn.Length;
@@ -33,9 +38,12 @@
         distReposition = new float[bttnLength];
         //get distance
         bttnDistance = (int)Mathf.Abs(bttn[1].anchoredPosition.x - bttn[0].anchoredPosition.x);
-        // Page n sits at x = -(n-1)*380; for example, startButton 3 gives -760. The 380 step is a
-        // constant and is not derived from bttnDistance.
-        panel.anchoredPosition = new Vector2((startButton - 1) * -(300 + 80), 0);
+        // The first page is the button startButton names, clamped to 1..count. The panel is placed
+        // so that button sits at the panel's origin, the spot Update snaps to; for evenly spaced
+        // buttons 380 apart, startButton 3 gives -760.
+        startButton = Mathf.Clamp(startButton, 1, bttnLength);
+        minButtonNum = startButton - 1;
+        panel.anchoredPosition = new Vector2(-bttn[minButtonNum].anchoredPosition.x, 0);
     }
     void Update()
     {
@@ -75,11 +83,21 @@
             }
         }
 
+        // Once a requested button has become the nearest one, plain snapping finishes the move.
+        if (targetButton == minButtonNum)
+        {
+            targetButton = -1;
+        }
+
         if (!dragging)
         {
-            // Targets the negative of the button's anchored x, which brings that button to the
-            // panel's origin. The cast truncates any fraction.
-            LertToBttn(-(int)bttn[minButtonNum].anchoredPosition.x);
+            // A page request keeps its own target until it is nearest; otherwise the nearest
+            // button wins. Targets the negative of the button's anchored x, which brings that
+            // button to the panel's origin. The cast truncates any fraction.
+            int snapButton = targetButton >= 0 ? targetButton : minButtonNum;
+            LertToBttn(-(int)bttn[snapButton].anchoredPosition.x);
+            // Keeps paging in step with what is shown, including after a drag.
+            startButton = snapButton + 1;
         }
 
 
@@ -96,6 +114,8 @@
 
     public void StartDrag()
     {
+        // The user's drag takes over from any pending page request.
+        targetButton = -1;
         dragging = true;
     }
     public void EndDrag()
@@ -105,22 +125,51 @@
 
     public void NextPage()
     {
-        startButton++;
-        // Wraps past the last button back to 1; PreviousPage wraps below 1 to the count.
-        if (startButton > bttn.Length)
-        {
-            startButton = 1;
-        }
-        panel.anchoredPosition = new Vector2((startButton - 1) * -(300 + 80), 0);
+        Page(1);
     }
 
     public void PreviousPage()
     {
-        startButton--;
-        if (startButton < 1)
+        Page(-1);
+    }
+
+    void Page(int direction)
+    {
+        // Step from the button already being headed for, so quick repeated presses keep advancing.
+        int from = targetButton >= 0 ? targetButton : minButtonNum;
+        targetButton = FindNeighbour(from, direction);
+        startButton = targetButton + 1;
+    }
+
+    // Returns the button lying one spacing to the right (direction 1) or left (direction -1) of
+    // the given one. Gaps are measured modulo the strip width, so a button wrapped to the far end
+    // still counts, and it is then moved round to the requested side so the panel takes the
+    // short way.
+    int FindNeighbour(int from, int direction)
+    {
+        float strip = bttnLength * bttnDistance;
+        float wantedX = bttn[from].anchoredPosition.x + direction * bttnDistance;
+        int best = from;
+        float bestGap = float.MaxValue;
+
+        for (int i = 0; i < bttnLength; i++)
         {
-            startButton = bttnLength;
+            if (i == from)
+            {
+                continue;
+            }
+            float offsetX = bttn[i].anchoredPosition.x - wantedX;
+            float gap = Mathf.Abs(Mathf.Repeat(offsetX + strip / 2f, strip) - strip / 2f);
+            if (gap < bestGap)
+            {
+                bestGap = gap;
+                best = i;
+            }
         }
-        panel.anchoredPosition = new Vector2((startButton - 1) * -(300 + 80), 0);
+
+        Vector2 bestPos = bttn[best].anchoredPosition;
+        float shift = Mathf.Round((wantedX - bestPos.x) / strip) * strip;
+        bttn[best].anchoredPosition = new Vector2(bestPos.x + shift, bestPos.y);
+        return best;
     }
 }
